While someone browses the completion list with a hint already open, every move to another item closes the hint and imposes the full half-second wait again, so comparing neighbouring items is slow. Follow-up hints should appear noticeably faster, while the first hint keeps its current delay.

The timer is created with an `Interval` of 500, and `OnObjectListWindowSelectionChanged` only closes the hint and toggles `Enabled`. The handler therefore treats two situations alike: a user who has just started moving through the list, and a user who is already reading hints and steps to the next item. The half-second wait makes sense in the first case, because it keeps hints from popping up during quick navigation. In the second case it is just a pause between two hints.

Lowering the single interval would also make first hints pop up earlier, which nobody asked for. I prefer two delays, 500 ms for a first hint and 100 ms for a follow-up. The handler is the right place to choose, but it must look at `statementHintTable.Visible` before it calls `CloseHint`, since closing hides the table. Visibility alone is fragile: if one move raises `SelectionChanged` twice, the second call finds the hint already closed and would fall back to 500. So when no hint is visible, I reset the interval to 500 only if no countdown is running, and a pending countdown keeps the delay it started with.

Suppose the hint for one item is open and the user presses Down once. Today the next hint is due 500 ms later; with the new lines it is due after 100 ms. If no hint is open and the timer is idle, the delay is 500 ms both before and after. Changes that arrive less than 100 ms apart still restart the countdown each time, so holding an arrow key should not make hints flicker. If scrolling closes the hint before the selection event arrives, that step probably gets the full delay, which is acceptable.

The comments that describe a fixed 500 ms timer have to change as well. `CodeSnippetListController` derives from this class, so it should pick up the shorter delay without changes of its own. A test should pin the interval for three cases: idle with no hint, hint visible, and a second selection change during a pending 100 ms countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives a completion list window together with a quick-info hint table shown beside it. Named
  * navigation-key and mouse-wheel events are passed to the list as emulated key presses or wheel
- * messages. Each selection change closes the hint and restarts a 500 ms timer. When the timer
+ * messages. Each selection change closes the hint and restarts a timer, with 500 ms for a first
+ * hint and 100 ms when the selection moves on from an item whose hint was open. When the timer
  * fires, the hint is built from the selected item and placed next to the list inside the screen
  * working area. Moving, resizing, scrolling or hiding the list closes the hint, and _tokenSource
  * links the pieces: CloseHint cancels it, and each timer tick replaces it before showing a hint.
@@ -49,9 +50,8 @@
 			// stored value is not a Font.
 			objectListWindow.Font = statementHintTable.Font = (Options.GetValue("Font") as Font);
 			quickInfoDataProvider = container.Resolve<IQuickInfoDataProvider>(environment);
-			// With 500 ms the hint appears only after the selection has stayed on one item for
-			// half a second.
-			quickHintDelayTimer = new System.Windows.Forms.Timer { Interval = 500 };
+			// The selection handler switches between this interval and the shorter follow-up one.
+			quickHintDelayTimer = new System.Windows.Forms.Timer { Interval = InitialHintDelay };
 			// Handlers are attached last, after every field they use has been assigned.
 			SubscribeEvents(true);
 		}
@@ -348,8 +348,25 @@
 				ShowHint((_tokenSource = new CancellationTokenSource()).Token);
 			}
 		}
+
+		/// <summary>
+		/// Delays in milliseconds before a first hint and before one that follows an open hint.
+		/// </summary>
+		const int InitialHintDelay = 500;
+		const int FollowUpHintDelay = 100;
+
 		void OnObjectListWindowSelectionChanged(object sender, EventArgs e)
 		{
+			// Visibility is read before CloseHint hides the table. A countdown that is still
+			// pending keeps the delay it was started with.
+			if (statementHintTable.Visible)
+			{
+				quickHintDelayTimer.Interval = FollowUpHintDelay;
+			}
+			else if (!quickHintDelayTimer.Enabled)
+			{
+				quickHintDelayTimer.Interval = InitialHintDelay;
+			}
 			CloseHint();
 			quickHintDelayTimer.Enabled = false;
 			// Switching Enabled off and on restarts the countdown, so rapid selection changes keep
